Grid slots for operators are reused, but a slot can keep showing things from the operator it held before. A room name that resolves late is added to whatever operator is there now. A model blackened for a hidden activity operator stays black when the slot turns unlocked or unknown, and an unlocked slot keeps the old unlock condition. The room list also depends on which text resolves first, and drops a room whose name is part of another's. A slot should show only its current operator's data, with rooms in skill order and each distinct name once.

The slot is written for reuse: the comment in UpdateSkills says the icons and names are cleared first because a slot is reused for different configs. That clearing works for anything written synchronously. It does not hold for room names, because those are delivered through a callback handed to allRoomBuff.OnLocalizedText or to UITool.GetRoomName, and the callback is AppendRoomName, which only knows the text currently on screen.

AppendRoomName takes one string and appends it to roomNames.text. It has no idea which config asked for the name. If the localized text is not ready at once, which is probably possible since both calls take a callback, the slot may have moved on to another config by the time the name arrives. Suppose operator A covers a room called "Bar" and the slot is then given operator B, whose room is "Gym". If "Gym" resolves first and A's "Bar" afterwards, the present code shows "Gym,Bar" for B. With the new code the label made for A is no longer in the list, so its name is ignored and B shows "Gym".

The order has the same root. Names are appended in the order they arrive, so an operator whose first skill covers "Bar" and whose second covers "Gym" reads "Gym,Bar" if the second text happens to win. Nothing on the slot records that the first skill came first. I want the text to follow the skills, whatever the loading order.

The duplicate check is also wrong in a quieter way. It asks whether roomNames.text contains the new name anywhere, so it compares against the joined string and not against the names in it. With "Gym Hall" on screen, a second room "Gym" is dropped and the slot shows only "Gym Hall". If the same two names come the other way round, both are kept as "Gym,Gym Hall". A result that depends on order like that cannot be what the check is for. It is there to avoid showing the same name twice.

All three faults go away if the slot keeps the names as separate items and not as a growing string. I give each skill a small label object that is added to a list as soon as the skill is processed, before its text is requested. The label holds its place in skill order, and the callback fills in its name. The visible text is then rebuilt from the list, skipping labels still waiting and names equal to an earlier one. For "Gym Hall" followed by "Gym" that gives "Gym Hall,Gym", in skill order even if "Gym" resolves first.

The label also serves as the staleness test. UpdateSkills empties the list when the slot takes another config, so a callback that still holds an old label finds it missing and returns. I considered a counter raised on every change and captured by the callback, which would work too, but it would be a second piece of state to keep in step with the list. Comparing the Config property at callback time is weaker: setting the same config twice would let callbacks from both rounds through.

One consequence is that a callback which fires more than once, for instance after a language switch, now replaces its own name. Under the present append the second text would be added beside the first. I don't know whether OnLocalizedText ever calls back twice, but the new behaviour is right either way. It is worth checking that it doesn't hold on to callbacks indefinitely, since each request now passes its own lambda where a method group was passed before. Even if it does, stale ones do nothing visible.

The model colour is the other leftover. SetLockedOperator resets it to white, and its comment gives the reason: a reused slot may have been blackened before. In its activity branch it then sets black when no activity offers the operator. SetUnlockedOperator and SetUnknownOperator never touch the colour. So a slot that showed a hidden activity operator and is then given an unlocked one goes to the "Unlocked" state with a model that, by the file's own reasoning, is still black.

The unlock condition follows the same pattern. The locked and unknown methods write condition.text, while the unlocked one leaves whatever was there. The "Unlocked" state may well hide that text, but relying on this means the slot still carries another operator's condition, so I prefer to empty it.

I could add a SetColor call to each of the two methods that lack one. That repairs today's symptom and leaves the same trap for the next presentation someone adds. Instead I make SetOperator take everything that differs between the presentations: the operator data, the state name, the condition text and the model colour. The compiler then insists on a decision for each. Unlocked and unknown both pass Color.white, the value the locked method already uses as its reset. The unknown slot keeps its "Dark" state, so only the inherited colour goes away there.

Inside SetOperator the order matters a little. Today the colour is set after the model has been instantiated, and the state comes last. I keep both, because I can't assume that a colour given before Instantiate would reach the new model. Od is assigned first, as each public method does now.

With the state and colour passed in, SetLockedOperator must decide before it calls SetOperator. The rule itself stays: a Standard operator is always "Locked" and white, an activity operator is "Locked" and white if one of the three prizes of an activity gives it, and "Dark" and black otherwise. Every other unlock type is "Locked" and white. That collapses to one boolean, and the pass over the activities moves into a helper of its own that answers one question. The and-chain keeps the lookup from running for Standard operators and for other unlock types, as the if/else does today.

For callers the public surface is the same. The three Set methods keep their signatures, and Od remains a public property holding the data only for unlocked slots. That matters because the collection test finds a slot by comparing Od with its operator data and then clicks its button. UIOperator's lookup still returns the same type.

Tests should pin the reuse cases. One gives the slot a config whose names are held back, switches to another, releases the old names and expects only the new ones. One resolves two names in reverse and expects skill order. One uses "Gym Hall" and "Gym" and expects both, and another uses two equal names and expects one. For the model, a slot made dark by an activity operator should be white after both SetUnlockedOperator and SetUnknownOperator, and the condition should be empty after the former. Finally, an activity operator should still come out "Locked" or "Dark" depending on whether a prize offers it.

@@ -4,7 +4,10 @@
  * and SetUnknownOperator pick the presentation state. Only the unlocked form keeps OperatorData,
  * and only then does a click reach the owning UIOperator. The model is hidden on disable and
  * released on destroy, and OnUpdate has to be called from outside.
+ * Slots are reused, so every presentation rewrites all that an earlier config may have left, and
+ * room names that resolve after the slot took another config are ignored.
  */
+using System.Collections.Generic;
 using Core;
 using GameCode.Data;
 using UnityEngine;
@@ -42,6 +45,19 @@
         /// </summary>
         [SerializeField] UIListItemTransformPool stars;
 
+        /// <summary>
+        /// One label per skill of the current config, in skill order.
+        /// </summary>
+        readonly List<RoomLabel> _roomLabels = new List<RoomLabel>();
+
+        /// <summary>
+        /// The room name of one skill. Name stays null until the localized text resolves.
+        /// </summary>
+        class RoomLabel
+        {
+            public string Name;
+        }
+
         void Awake()
         {
             roomIcons.Init(3);
@@ -50,28 +66,49 @@
             stars.Init(6);
         }
 
-        void AppendRoomName(string rName)
-        {
-            // Builds a comma-joined list, for example "Bar,Gym". A name that already appears
-            // anywhere inside the current text is not appended again.
-            if (roomNames.text.Length > 0)
-            {
-                if (!roomNames.text.Contains(rName))
-                    roomNames.text += $",{rName}";
-            }
-            else
-            {
-                roomNames.text = rName;
-            }
+        RoomLabel AddRoomLabel()
+        {
+            // The label takes its place before its text is requested, so the order follows the
+            // skills and not the order in which the texts resolve.
+            var label = new RoomLabel();
+            _roomLabels.Add(label);
+            return label;
+        }
+
+        void SetRoomName(RoomLabel label, string rName)
+        {
+            // A text may resolve after the slot was given another config. Its label has left the
+            // list by then, and the name must not show up on the new operator.
+            if (!_roomLabels.Contains(label)) return;
+
+            label.Name = rName;
+            ShowRoomNames();
+        }
+
+        void ShowRoomNames()
+        {
+            // Builds a comma-joined list, for example "Bar,Gym". Labels without a name yet are
+            // left out, and a name equal to an earlier one is shown only once.
+            var names = new List<string>();
+            foreach (var label in _roomLabels)
+            {
+                if (string.IsNullOrEmpty(label.Name)) continue;
+                if (!names.Contains(label.Name))
+                    names.Add(label.Name);
+            }
+
+            roomNames.text = string.Join(",", names);
         }
 
         void SetSkillInfo(int roomGenre)
         {
-            // Genre 0 stands for a buff to every room, and its localized text is appended when it
+            var label = AddRoomLabel();
+
+            // Genre 0 stands for a buff to every room, and its localized text is filled in when it
             // resolves.
             if (roomGenre == 0)
             {
-                allRoomBuff.OnLocalizedText(AppendRoomName);
+                allRoomBuff.OnLocalizedText(rName => SetRoomName(label, rName));
                 return;
             }
 
@@ -81,7 +118,7 @@
             var level = (Config.RoomLevel)(roomGenre % 1000);
             SpawnSkillIcon(genre, level);
             
-            UITool.GetRoomName(genre, level, AppendRoomName);
+            UITool.GetRoomName(genre, level, rName => SetRoomName(label, rName));
         }
 
         void SpawnSkillIcon(Config.RoomType rt, Config.RoomLevel rl)
@@ -104,6 +141,8 @@
             // configs.
             roomIcons.Clear();
             roomNames.text = string.Empty;
+            // Dropping the labels also cuts off names still being resolved for the earlier config.
+            _roomLabels.Clear();
             
             if (config.HasSkill1)
             {
@@ -121,8 +160,13 @@
             }
         }
 
-        void SetOperator(Config.ConfigOperator.Data config)
-        {
+        void SetOperator(Config.ConfigOperator.Data config, OperatorData od, string state,
+            string conditionText, Color modelColor)
+        {
+            // Everything that differs between the presentations is a parameter, so none of them
+            // can leave a value of an earlier config in a reused slot.
+            Od = od;
+            condition.text = conditionText;
             Config = config;
             UpdateSkills(config);
             detail.text = config.desc;
@@ -131,6 +175,9 @@
             // Releases any model from an earlier config before spawning the one for this config.
             operatorModel.UnSpawn();
             operatorModel.Instantiate(config.path);
+            // Always sets the colour, since a reused slot may have been blackened before.
+            operatorModel.SetColor(modelColor);
+            _state.SetState(state);
         }
 
         public void OnUpdate()
@@ -160,43 +207,31 @@
         
         public void SetLockedOperator(Config.ConfigOperator.Data config)
         {
+            // Only a non-standard operator that comes from an activity can be hidden, and only
+            // while no activity offers it as a prize.
+            bool hidden = config.type != global::Config.OperatorType.Standard
+                          && config.unlockType == global::Config.OperatorUnlockType.Activity
+                          && !IsOfferedInActivity(config.id);
+
             // Locked slots keep no OperatorData, so clicks on them do nothing.
-            Od = null;
-            SetOperator(config);
-            condition.text = config.unlockCondition;
-            
-            // Resets the colour, since a reused slot may have been blackened before.
-            operatorModel.SetColor(Color.white);
-            if (config.type == global::Config.OperatorType.Standard)
-            {
-                _state.SetState("Locked");
-            }
-            else if (config.unlockType == global::Config.OperatorUnlockType.Activity)
-            {
-                bool shownInActivity = false;
-                global::Config.ConfigActivity.MoveOver(Game.GetServerDateTime(), (data) =>
+            SetOperator(config, null, hidden ? "Dark" : "Locked", config.unlockCondition,
+                hidden ? Color.black : Color.white);
+        }
+
+        bool IsOfferedInActivity(int managerId)
+        {
+            // True when any of the three prizes of an activity is the given manager.
+            bool offered = false;
+            global::Config.ConfigActivity.MoveOver(Game.GetServerDateTime(), (data) =>
+            {
+                if (HasManagerReward(data.Prize1, managerId)
+                    || HasManagerReward(data.Prize2, managerId)
+                    || HasManagerReward(data.Prize3, managerId))
                 {
-                    if (HasManagerReward(data.Prize1, config.id))
-                    {
-                        shownInActivity = true;
-                    }
-                    else if (HasManagerReward(data.Prize2, config.id))
-                    {
-                        shownInActivity = true;
-                    }
-                    else if (HasManagerReward(data.Prize3, config.id))
-                    {
-                        shownInActivity = true;
-                    }
-                });
-                
-                operatorModel.SetColor(shownInActivity ? Color.white : Color.black);
-                _state.SetState(shownInActivity ? "Locked" : "Dark");
-            }
-            else
-            {
-                _state.SetState("Locked");
-            }
+                    offered = true;
+                }
+            });
+            return offered;
         }
 
         bool HasManagerReward(Config.PlayerItem rd, int managerId)
@@ -209,17 +244,13 @@
 
         public void SetUnlockedOperator(OperatorData od)
         {
-            Od = od;
-            SetOperator(od.Config);
-            _state.SetState("Unlocked");
+            // An unlocked operator has no condition left to show.
+            SetOperator(od.Config, od, "Unlocked", string.Empty, Color.white);
         }
 
         public void SetUnknownOperator(Config.ConfigOperator.Data config)
         {
-            Od = null;
-            SetOperator(config);
-            condition.text = config.unlockCondition;
-            _state.SetState("Dark");
+            SetOperator(config, null, "Dark", config.unlockCondition, Color.white);
         }
 
         void OnPointerClick()
